A reward card that is interrupted or filled again does not come back clean. If it is deactivated during the ammo animation, TryClick keeps reporting clicks as handled, even once the card is reused for other content. If it is deactivated while sliding out, it can return invisible and shifted left. Calling Open on a card that is still filled leaves old bars, shields, description or ammo behaviour behind. A reused or reopened card should show only its new content, be fully visible and start again from its first click. A position set before Open must survive.

The card keeps its click progress in three places: the button's enabled flag, which of two handlers is hooked to onClick, and the _ammoAnimation flag. They agree as long as every animation runs to its end. When something stops the card halfway, only part of that state is put right, and the rest leaks into the next use of the object.

The ammo case is the clearest. OnAmmoClicked sets _ammoAnimation to true at its start and to false on its last line, after waiting for the weapon icon. Unity stops a component's coroutines when its object is deactivated, so a card hidden during that wait never reaches the last line. OnEnable enables the button and swaps the handlers back, but does not touch the flag, and neither does OnDisable.

TryClick tests that flag before anything else. So after an interrupted ammo animation it returns true while the card is inactive, and goes on returning true once the card is enabled with, say, a monster on it, without ever invoking the button. ReversedCard passes the TryClick result straight on as its own, so whatever drives it is told that the click was used while nothing moves. A direct press on the button still works, which makes the fault look erratic.

The slide-out has a similar hole. HideAnimation starts a fade and a move as two loose tweens and sets alpha back to 1 only after the move completes and the object is deactivated. If the card is switched off from outside at 0.125 seconds, the linear fade stands at about 0.5 and the coroutine dies. DOTween updates tweens from its own component, so both carry on: alpha runs down to 0, and the local x goes to -150 after OnDisable has just set it to 0. The next time the card is enabled it is transparent and off to the left.

The third gap is refilling. All the clearing of optional parts sits in OnDisable, while Open goes directly to its switch on the model type. Opening an active card a second time with other content therefore leaves whatever the first fill switched on. The _item field is the worst leftover: it is cleared only in OnDisable, and the first click checks for an ammo item before it checks for credits. An ammo card reopened as credits would take the ammo path on its first click.

I could patch each of these where it shows: reset _ammoAnimation in OnDisable, set alpha there too, and copy the clearing into Open. That leaves the same three-way state and makes the next interrupted path just as easy to miss. I prefer one phase value with four steps, First, Feedback, Second and Hiding, and one method that sets the phase and derives the button's enabled flag from it. The button accepts clicks only in First and Second, which is what the present toggling amounts to.

With a phase, one handler is enough, because it can look at where the card is and either play the feedback or start hiding. The visible sequence stays as it is. The first click disables the button and plays the sound; credits go straight on to waiting for a second click; ammo waits for the animation first; everything else hides at once. I set Feedback at the top of the first click for every content type so that the button is still switched off before the sound, as today, even for credits, which switch it on again a moment later.

The clearing splits in two. StopFeedback stops the coroutines, kills a running slide-out and restores alpha. ClearContent drops the item, the description, the shields and the bars, and puts the main image back to the double scale that OnDisable already uses. OnDisable calls both and then zeroes the local position. The kill matters: the tween has to be dead by the time OnDisable ends, or it would move the card again.

For the slide-out I join the two tweens into one sequence and keep a reference to it. Calling DOKill on the transform would be shorter, but it would also kill any tween that other code has put on the card's transform, and the card has no business doing that. The durations, the distance and the linear fade stay the same, and the move keeps its default ease. On a normal finish the reference is dropped before the object is deactivated, so OnDisable has nothing to kill and the existing last line restores alpha as it does now.

Open must not reuse OnDisable wholesale. ReversedCard assigns Card.transform.position and then calls Card.Open, so zeroing the local position inside Open would throw that placement away and send the card back to its parent's origin. Open therefore stops the feedback, clears the content and returns to the first phase, but leaves the position alone. If a caller reopens a card in the middle of its slide without placing it, the card stays where the slide had brought it; placing the card remains the caller's job.

I also want an ordinary open to behave exactly as before. A card that has never been disabled carries whatever scale and active parts its prefab has, and forcing the double scale on it could change the look of its very first use. So the card remembers whether it is filled, and Open empties it only in that case. OnDisable clears that mark along with the content, which means a recycled card is not cleared twice.

Two examples show the difference. An ammo card worth 30 is deactivated during its animation and later enabled as a credits card worth 500. Today TryClick returns true on every call and the credits feedback never starts through it; with the phase, OnEnable puts the card at First, and TryClick invokes the button and plays the credits feedback. While that ammo card is still inactive, TryClick gives true today and false afterwards, because the active check now comes first. The second example is a monster card with two ability shields reopened as credits without being disabled: today both shields and the second bar stay lit, and afterwards only the credits bar shows.

Stopping all coroutines when an active card is reopened also cuts the weapon icon's ammo animation short, since this component runs it. Deactivating the card already does the same to it today, so the icon probably copes, but it is worth checking that it is not left halfway through a count. Nothing about the rewards changes: the switch in Open is untouched, and a real open still commits once for each call.

Tests should pin down the interruptions more than the happy path. Deactivate during the ammo wait, expect TryClick to be false, then enable and expect a click to start the first feedback. Deactivate halfway through the slide, let more than 0.25 seconds pass, enable, and expect alpha 1 and local x 0. Open an ammo item and then credits on an active card, and check that the first click takes the credits path. Place a filled card, call Open, and check that its position has not moved.

@@ -4,7 +4,7 @@
  * reads. Open then looks the content up by the model's type and Id, calls the matching Init
  * overload to fill the image, caption, description, stat bars and ability shields, and, when
  * fakeOpen is false, commits the unlock, level-up, inventory or credits change. Clicks go through
- * two listeners: the first plays a sound and may run ammo or credits feedback before arming the
+ * two phases: the first plays a sound and may run ammo or credits feedback before arming the
  * second, and the second slides the card out and deactivates it. OnDisable resets the visuals so
  * the same object can be filled again, and TryClick lets outside code advance the card.
  */
@@ -29,16 +29,25 @@
 		[SerializeField] private SpriteHolder locationSpriteHolder;
 		[SerializeField] private CanvasGroup _canvasGroup;
 		/// <summary>
-		/// Set only by the item Init and cleared in OnDisable; a non-null ammo item sends the first
-		/// click down the ammo animation path.
+		/// Set only by the item Init and cleared in ClearContent; a non-null ammo item sends the
+		/// first click down the ammo animation path.
 		/// </summary>
 		private IngameItem _item;
 		private CardInfo _model;
 		/// <summary>
-		/// True while OnAmmoClicked runs, so TryClick reports the click as handled even though the
-		/// button is disabled.
-		/// </summary>
-		private bool _ammoAnimation;
+		/// Steps of the click sequence. Only First and Second accept clicks; Feedback lasts while
+		/// OnAmmoClicked runs, so TryClick reports the click as handled.
+		/// </summary>
+		private enum ClickPhase { First, Feedback, Second, Hiding }
+		private ClickPhase _phase;
+		/// <summary>
+		/// The running slide-out, kept so an interrupted one can be stopped.
+		/// </summary>
+		private Sequence _hideSequence;
+		/// <summary>
+		/// True from Open until the content is cleared; tells a refill from a first fill.
+		/// </summary>
+		private bool _filled;
 		/// <summary>
 		/// A preview roll kept for the next real open, so the mercenary shown by a fake open is the
 		/// one that is actually unlocked or levelled.
@@ -221,12 +230,35 @@
 		/// </summary>
 		private void OnEnable() {
 			if (button != null) {
-				button.enabled = true;
-				// Handlers left from a disable before the clicks ran are dropped, so a reused card
-				// hooks the first-click handler once.
-				button.onClick.RemoveListener(OnButtonClickedFirst);
-				button.onClick.RemoveListener(OnButtonClickedSecond);
-				button.onClick.AddListener(OnButtonClickedFirst);
+				// The handler from an earlier enable is dropped, so a reused card hooks it once.
+				button.onClick.RemoveListener(OnButtonClicked);
+				button.onClick.AddListener(OnButtonClicked);
+			}
+			SetPhase(ClickPhase.First);
+		}
+
+		private void SetPhase(ClickPhase phase) {
+			_phase = phase;
+			if (button != null)
+				button.enabled = phase == ClickPhase.First || phase == ClickPhase.Second;
+		}
+
+		private void OnDisable() {
+			StopFeedback();
+			ClearContent();
+			transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Stops the ammo animation or slide-out if one is still running, and makes a half-faded
+		/// card visible again.
+		/// </summary>
+		private void StopFeedback() {
+			StopAllCoroutines();
+			if (_hideSequence != null) {
+				_hideSequence.Kill();
+				_hideSequence = null;
+				_canvasGroup.alpha = 1f;
 			}
 		}
 
@@ -234,12 +266,12 @@
 		/// Clears per-content state and hides optional parts so the next Init starts from an empty
 		/// card.
 		/// </summary>
-		private void OnDisable() {
+		private void ClearContent() {
+			_filled = false;
 			_item = null;
 			if (desc != null)
 				desc.gameObject.SetActive(false);
 			mainImage.transform.localScale = new Vector3(2f, 2f, 1f);
-			transform.localPosition = new Vector3(0f, 0f, 0f);
 			foreach (var s in shields)
 				s.gameObject.SetActive(false);
 			foreach (var b in bars)
@@ -247,12 +279,20 @@
 		}
 
 		/// <summary>
-		/// The button is disabled and the listener removed first, so repeated clicks during the
-		/// feedback do nothing.
-		/// </summary>
-		private void OnButtonClickedFirst() {
-			button.enabled = false;
-			button.onClick.RemoveListener(OnButtonClickedFirst);
+		/// The only click handler; the current phase decides what the click does.
+		/// </summary>
+		private void OnButtonClicked() {
+			if (_phase == ClickPhase.First)
+				PlayFeedback();
+			else if (_phase == ClickPhase.Second)
+				Hide();
+		}
+
+		/// <summary>
+		/// The button is disabled first, so repeated clicks during the feedback do nothing.
+		/// </summary>
+		private void PlayFeedback() {
+			SetPhase(ClickPhase.Feedback);
 			   
 			SoundFeedback();
 			if (_item != null && _item.Kind == ItemKind.Ammo) {
@@ -265,17 +305,15 @@
 				// When the open was not a preview, Open has already stored the real total through
 				// SetValueSilent.
 				Credits.Instance.AddValueFake(_creditsValue);
-				button.enabled = true;
-				button.onClick.AddListener(OnButtonClickedSecond);
+				SetPhase(ClickPhase.Second);
 			}
 			else {
-				OnButtonClickedSecond();
-			}
-		}
-
-		private void OnButtonClickedSecond() {
-			button.enabled = false;
-			button.onClick.RemoveListener(OnButtonClickedSecond);
+				Hide();
+			}
+		}
+
+		private void Hide() {
+			SetPhase(ClickPhase.Hiding);
 			StartCoroutine(HideAnimation());
 		}
 
@@ -284,8 +322,11 @@
 		/// restores full alpha so it is visible when enabled again.
 		/// </summary>
 		private IEnumerator HideAnimation() {
-			_canvasGroup.DOFade(0f, 0.25f).SetEase(Ease.Linear);
-			yield return transform.DOLocalMoveX(-150f, 0.25f).WaitForCompletion();
+			_hideSequence = DOTween.Sequence()
+				.Append(_canvasGroup.DOFade(0f, 0.25f).SetEase(Ease.Linear))
+				.Join(transform.DOLocalMoveX(-150f, 0.25f));
+			yield return _hideSequence.WaitForCompletion();
+			_hideSequence = null;
 			gameObject.SetActive(false);
 			_canvasGroup.alpha = 1f;
 		}
@@ -295,13 +336,10 @@
 		/// arms the second click.
 		/// </summary>
 		private IEnumerator OnAmmoClicked() {
-			_ammoAnimation = true;
 			var weaponIcon = FindObjectOfType<WeaponIcon>();
 			var weapon = GlobalInventory.Instance.GetWeaponForAmmo(_item.GetAmmoType());
 			yield return StartCoroutine(weaponIcon.AnimateAmmo(weapon, bars[0].IconTransform, _item.Value, true));
-			button.enabled = true;
-			button.onClick.AddListener(OnButtonClickedSecond);
-			_ammoAnimation = false;
+			SetPhase(ClickPhase.Second);
 		}
 
 		public void SetModel(CardInfo cardInfo, bool setRarity = false) {
@@ -311,9 +349,18 @@
 		}
 
 		/// <summary>
-		/// fakeOpen fills the card without changing any saved state.
+		/// fakeOpen fills the card without changing any saved state. A card that is still filled is
+		/// emptied first and waits for its first click again.
 		/// </summary>
 		public void Open(bool fakeOpen) {
+			if (_filled) {
+				// The position is left alone, because callers place the card before opening it.
+				StopFeedback();
+				ClearContent();
+				SetPhase(ClickPhase.First);
+			}
+			_filled = true;
+
 			switch (_model.Type) {
 				case CardType.Mercenary:
 					var merc = Mercenaries.Instance[_model.Id];
@@ -414,10 +461,13 @@
 		/// when the card is inactive or its button is disabled, as during the hide animation.
 		/// </summary>
 		public bool TryClick() {
-			if (_ammoAnimation)
+			if (!gameObject.activeSelf)
+				return false;
+
+			if (_phase == ClickPhase.Feedback)
 				return true;
 
-			if (gameObject.activeSelf && button.enabled) {
+			if (button.enabled) {
 				button.onClick.Invoke();
 				return true;
 			}
